Loading a multi-page image file through the kernel wrapper takes several raw calls: open the file, ask for its page count, load each page, close the file, and later free every page handle. Each caller has to repeat that sequence and get the cleanup right on every error path. If one page fails, the pages already loaded and the open file handle are easy to leak. The wrapper should offer a single call that loads every page of an image file and frees everything it took on failure. It should also offer a matching way to release a whole set of page handles, and keep warning-level load results apart from real failures.

The class is a thin layer over the native kernel library. Most of it is DllImport declarations that return an int status. A few helpers sit on top: GetError turns a status into a RecErr, SetSettingsInt chains a handle lookup with a write, and CreateLanguagesPtr/FreeLanguagesPtr build and release the language array. The image-file imports are all raw. OpenImgFile hands back an image-file handle, GetImgFilePageCount reads the count from it, LoadImg turns it into page handles one at a time, and CloseImgFile and FreeImg release the two kinds of handle. Nothing in the class ties these into one unit.

The client code already runs this sequence by hand. It opens a file with IMGF_READ and FF_SIZE, loads pages with LoadImg and IMGF_NEXTPAGE, collects the handles into a list for Convert2DTXTEx, and later frees each item with FreeImg in a loop. That works, but every caller that needs all pages of a file has to write the same thing. The hard part is the failure path. When page three of five fails to load, the first two page handles must be freed and the image file must still be closed. Missing either one leaks native memory that the garbage collector never sees. A helper in the wrapper is the natural place to get this right once.

I want two new members and one small predicate. LoadImgFilePages takes a settings id, a path and an IMFFormat. It returns the raw int status, as SetSettingsInt does, and hands back the loaded pages through an out List<IntPtr>. FreeImgs releases any collection of page handles. IsWarning tells a warning-level status apart from a hard error. The pages come back as a List<IntPtr> because that is what the client already builds and passes to Convert2DTXTEx through ToArray, and System.Collections.Generic is already imported.

I considered returning a RecErr instead of the raw int. SetSettingsInt's documentation says its callers get a raw int, and the client routes statuses through its own warning filter and GetError. Returning an int keeps the new helper consistent with everything else in the class and lets callers feed the result straight into the handling they already have.

The order inside LoadImgFilePages is simple. It opens the file read-only. If that fails, it returns the status at once, with pages set to an empty list and nothing to clean up. Once the file is open, the rest runs inside try/finally, so CloseImgFile runs on every exit, including the early returns. It then reads the page count and loads pageCount pages with IMGF_NEXTPAGE, in the same way the client already calls LoadImg on an open file. I keep IMGF_NEXTPAGE rather than passing explicit page numbers because that form is the one already in use with LoadImg. The explicit index form appears only with LoadImgF.

Loaded pages go into a local list, not straight into the out parameter. Only after the whole loop succeeds are they copied into pages. This gives the caller an all-or-nothing contract: on failure pages is empty and every handle the helper took has been freed, so the caller never has to guess which handles it owns.

Warnings are the subtle part. The client treats API_ERRORS_HAPPENED_WARN from GetError as a case to tolerate, and it wraps loads and recognition in a warnings-as-success filter. If the helper treated every non-SUCCESS status as fatal, it would refuse files that the hand-written loop accepts today. So IsWarning returns true when the status is not SUCCESS and GetError maps it to API_ERRORS_HAPPENED_WARN. A load that warns is kept, but only if it actually produced a non-zero page handle. A warning with no page would leave a hole in the list, so the helper treats it as a failure. IsWarning is narrower than whatever the client's own filter accepts. That filter probably checks more than this one code, and that still has to be checked. Starting with the one code the client compares against by name is the conservative choice.

When every page loads but some loads warned, the helper keeps all pages and returns the first warning status instead of SUCCESS. If it swallowed the warning, callers would lose information they have today. If it returned the last warning, the result would depend on page count in a way nobody needs. Callers that want to ignore warnings can pass the result through their existing filter.

FreeImgs walks any IEnumerable<IntPtr>, skips IntPtr.Zero, and calls FreeImg on each remaining handle. It keeps going after a failure, so one bad handle cannot leak the rest, and it returns SUCCESS or the first failing FreeImg status. The helper uses it on its own failure path, and callers can use it in place of their own FreeImg loop. When a failing LoadImg happens to hand back a handle, I leave that handle alone. Nothing says it is valid after a failed call, and freeing garbage would be worse than leaking it.

Two examples show the difference. Take a three-page file where LoadImg returns a hard error code E on the second page. Today a caller gets E from that one LoadImg. Whether page one is freed and the file closed depends on how carefully the caller wrote its loop. With the helper, the call returns E, page one's handle has gone through FreeImg, CloseImgFile has run, and pages is an empty list. Now take the same file where the second load returns the API_ERRORS_HAPPENED_WARN code with a valid page. The helper returns that warning status, pages holds three handles in load order, and the file is closed.

The edge cases are an empty file and setup failures. A page count of zero means the loop never runs, and the result is SUCCESS with an empty list. A failing GetImgFilePageCount returns its own status with the file closed and no pages. A failing OpenImgFile returns its status before any handle exists. The status of CloseImgFile itself is not reported, which matches how the client already calls it without looking at the result.

Around the code, the file header currently lists the helpers as status mapping, integer settings and the language array. It has to mention warning detection and whole-file loading and freeing, or it becomes incomplete. I also put short summaries on the LoadImg and FreeImg imports that point to the new helpers, so anyone reading the raw imports finds the safer path. No existing signature, constant or behaviour changes, so every current call keeps compiling and behaving as it does.

A test should pin down the all-or-nothing contract: on a forced failure in the middle of a file, pages is empty, every earlier handle is freed and the file is closed. It should check that warned pages are kept and the first warning code is returned, and that an empty file gives SUCCESS with no pages. For FreeImgs, it should confirm that zero handles are skipped and that a failing handle does not stop the others from being freed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native OCR kernel library. It has imports for licensing, start and stop, settings,
  * opening, loading, saving and freeing images, preprocessing, recognition, and text or searchable
- * output. Helpers turn native status codes into RecErr values, set an integer setting by its
- * symbol name, and build the language array that SetLanguages reads. Most imports take a settings
+ * output. Helpers turn native status codes into RecErr values, tell warnings from failures, set an
+ * integer setting by its symbol name, build the language array that SetLanguages reads, and load
+ * or free every page of an image file in one call. Most imports take a settings
  * id and return an int status. Page and image-file handles come back as IntPtr through out
  * parameters and are passed back into later calls such as Recognize, FreeImg or CloseImgFile.
  */
@@ -66,6 +67,10 @@
 		[DllImport (dllname, CallingConvention = CallingConvention.Cdecl, EntryPoint = "kRecGetImgFilePageCount")]
 		internal static extern int GetImgFilePageCount(IntPtr hIFile, out int pPageCount);
 
+		/// <summary>
+		/// Loads one page from an image file opened with OpenImgFile. page is a page number or
+		/// IMGF_NEXTPAGE. To load every page and clean up on failure, use LoadImgFilePages.
+		/// </summary>
 		[DllImport (dllname, CallingConvention = CallingConvention.Cdecl, EntryPoint = "kRecLoadImg")]
 		internal static extern int LoadImg(int sid, IntPtr hIFile, out IntPtr phPage, int page );
 
@@ -97,6 +102,9 @@
 		internal static extern int Convert2DTXTEx(int sid, IntPtr[] hPageArray, int count,
 				ImageIndex imageIndex, string outputFilePath);
 
+		/// <summary>
+		/// Frees one page handle. FreeImgs frees a whole collection of them.
+		/// </summary>
 		[DllImport (dllname, CallingConvention = CallingConvention.Cdecl, EntryPoint = "kRecFreeImg")]
 		internal static extern int FreeImg(IntPtr hPage);
 
@@ -134,6 +142,14 @@
 				return RecErr.UNEXPECTED_ERR;
 			}
 			return err;
+		}
+
+		/// <summary>
+		/// True when status is not SUCCESS but GetError maps it to API_ERRORS_HAPPENED_WARN, that is
+		/// a call that finished with warnings rather than failing.
+		/// </summary>
+		internal static bool IsWarning(int status) {
+			return status != SUCCESS && GetError(status) == RecErr.API_ERRORS_HAPPENED_WARN;
 		}
 
 		/// <summary>
@@ -168,6 +184,51 @@
 		}
 
 		/// <summary>
+		/// Opens filePath with IMGF_READ, loads as many pages as GetImgFilePageCount reports using
+		/// IMGF_NEXTPAGE, and closes the file again on every path. A load that ends with a warning
+		/// (see IsWarning) and still returns a non-zero handle is kept. When any other call fails,
+		/// the pages loaded so far are freed, pages is left empty and the failing code is returned.
+		/// Otherwise pages holds the handles in load order and the result is SUCCESS, or the first
+		/// warning code if a load warned. The caller owns the handles and releases them with
+		/// FreeImgs or FreeImg.
+		/// </summary>
+		internal static int LoadImgFilePages(int sid, string filePath, IMFFormat fileType, out List<IntPtr> pages) {
+			pages = new List<IntPtr>();
+			IntPtr hIFile;
+			int status = OpenImgFile(filePath, out hIFile, IMGF_READ, fileType);
+			if (status != SUCCESS) {
+				return status;
+			}
+			List<IntPtr> loaded = new List<IntPtr>();
+			int result = SUCCESS;
+			try {
+				int pageCount;
+				status = GetImgFilePageCount(hIFile, out pageCount);
+				if (status != SUCCESS) {
+					return status;
+				}
+				for (int i = 0; i < pageCount; i++) {
+					IntPtr hPage;
+					status = LoadImg(sid, hIFile, out hPage, IMGF_NEXTPAGE);
+					if (status == SUCCESS || (IsWarning(status) && hPage != IntPtr.Zero)) {
+						loaded.Add(hPage);
+						if (status != SUCCESS && result == SUCCESS) {
+							result = status;
+						}
+						continue;
+					}
+					// A handle from a failed load is not trusted, so only earlier pages are freed.
+					FreeImgs(loaded);
+					return status;
+				}
+			} finally {
+				CloseImgFile(hIFile);
+			}
+			pages.AddRange(loaded);
+			return result;
+		}
+
+		/// <summary>
 		/// Builds an unmanaged array of LANG_SIZE (127) 32-bit flags, one per language value, for
 		/// SetLanguages. Every slot is zeroed first because AllocHGlobal leaves memory
 		/// uninitialized, and then each listed language sets its own slot to 1. For example, {
@@ -197,5 +258,21 @@
 		internal static void FreeLanguagesPtr(IntPtr p) {
 			if (p != IntPtr.Zero) Marshal.FreeHGlobal(p);
 		}
+
+		/// <summary>
+		/// Frees every non-zero page handle in pages with FreeImg, and keeps going past failures so
+		/// no handle is skipped. The result is SUCCESS, or the code of the first FreeImg that failed.
+		/// </summary>
+		internal static int FreeImgs(IEnumerable<IntPtr> pages) {
+			int result = SUCCESS;
+			foreach (IntPtr hPage in pages) {
+				if (hPage == IntPtr.Zero) continue;
+				int status = FreeImg(hPage);
+				if (status != SUCCESS && result == SUCCESS) {
+					result = status;
+				}
+			}
+			return result;
+		}
 	}
 }
